The display settings service reports rendering engine availability through eight loose out values and color profiles through four separate string arrays. The engine order differs from the order of RenderingMode, so consumers must line flags, GPU names and profile paths up by hand, and a slip compiles silently. We want to ask for the engines, or for one RenderingMode, and get the availability and GPU name together, and to get RGB and CMYK profiles with name and path joined. Missing profile arrays should read as empty, and names or paths without a counterpart should be left out. The native contract and existing calls must not change.

IDisplaySettingsService is a ComImport interface, and two of its members hand back their results in a shape that is hard to use correctly. GetRenderingEngineAvailability fills four bool outs and then four string outs. GetAvailableColorProfiles fills four string arrays. In both cases the relation between the values exists only in the parameter names and comments, so each consumer has to rebuild it.

The engine call is the riskier one. Its outs come in the order DirectX 12, Vulkan, DirectX 11, OpenGL, while RenderingMode starts with DirectX as 0 and OpenGL as 1, and ends with Vulkan as 3. Anyone who treats the flags as if they followed the enum reads the wrong engine. All four flags are bool and all four names are string, so the compiler accepts two swapped arguments without complaint.

There is also a naming gap between the two. The enum has a member called DirectX, while the native call speaks of DirectX 11 and DirectX 12. Since DirectX12 is a member of its own, and four engines are reported for four modes, DirectX has to stand for DirectX 11. That is my inference from the names, and the comment on the enum does not say it today, so I want it written down where the values are defined.

The obvious place for a better method would be the interface itself, but its own comment rules that out. Member order sets the vtable slots, and adding a member misaligns every later call into the native implementation. Changing the signature of either method would break the same contract. So the interface keeps exactly its present members, and only its comments grow.

Extension methods solve this cleanly. They read like members at the call site, they live in a separate static class, and they have no effect on the COM layout. I put DisplaySettingsServiceExtensions directly after the interface and add a sentence to the interface comment that sends future helpers there, because the temptation to add a convenience member to the interface will return.

For the engines, GetRenderingEngines makes the native call once and returns four RenderingEngineInfo entries, each with Mode, IsAvailable and GpuName. The mapping from out parameter to RenderingMode then exists in one place. I keep the native order in the list instead of sorting by enum value, since the list no longer depends on position and the native order may well express a preference.

GetRenderingEngine takes a RenderingMode and searches that list. It matches on Mode, so the numeric value of the enum plays no part as an index. A value with no entry, such as (RenderingMode)7, gets an ArgumentOutOfRangeException. Returning an entry marked unavailable would be gentler, but it would hide a mode that somebody appends to the enum without mapping it here. The enum comment therefore also tells whoever appends a member to extend the mapping.

Take a machine where only DirectX 11 works, on an adapter called "GPU A". The native call gives false, false, true, false for the flags, and "GPU A" as the third name. Today, code that uses the numeric value of RenderingMode.DirectX, which is 0, as a position lands on the DirectX 12 flag and concludes that the engine is missing. With the new method, GetRenderingEngine(RenderingMode.DirectX) returns an entry whose IsAvailable is true and whose GpuName is "GPU A", and the same question for RenderingMode.OpenGL gives an entry whose IsAvailable is false.

I pass GpuName through as the native side delivers it. For an unavailable engine it may be null or empty, and which of the two it is still has to be checked on the native side. Turning one into the other here would be a guess, so the comment on the property only warns that there may be no name. IsAvailable is the value to decide on, never the presence of a name.

For the profiles, GetColorProfiles returns a DisplayColorProfiles object with an RGB list and a CMYK list, and each item is a DisplayColorProfile with Name and Path. One object for both color models matters because the native method always fills all four arrays. Two separate methods would each have to run the whole native call and throw half of the result away. The pairing goes by index, which is probably what the native side intends given the matching parameter names, but that is the one assumption worth confirming against its implementation.

Two awkward inputs need a decision. A native SAFEARRAY that is never filled arrives as a null array, and for a settings list that simply means no profiles, so PairProfiles gives an empty list. If the name and path arrays differ in length, I stop at the shorter one. A name without a path cannot be resolved to a file and a path without a name cannot be presented, so an incomplete entry has no use, and failing the whole query would also cost the user the complete ones.

As an example, suppose the RGB names are "A" and "B", the RGB paths are "a.icc" and "b.icc", and both CMYK arrays are null. Today the consumer receives two arrays and two nulls, and must check for null and join the rest itself. Under the new method, RGB holds A with a.icc and B with b.icc, and CMYK has a Count of 0. If the RGB paths held only "a.icc", RGB would contain just the first pair.

I leave the raw methods in use as they are, and the comments on both point to the typed versions. Existing calls compile and behave as before, because an instance method always wins over an extension method and the new names differ anyway. The result types are small sealed classes with get-only properties, in plain syntax that does not depend on a recent language version. The only new import is System.Collections.Generic, for IReadOnlyList and List.

The helpers need nothing but the interface, so a managed fake can stand in for the native service. A test should set one flag at a time with four distinct GPU names, and check that each lands on the right RenderingMode, because that catches any swap in the mapping. It should also walk every defined RenderingMode through GetRenderingEngine so that an unmapped member fails, check that an undefined value throws, and cover the null and unequal arrays for the profiles. What a fake cannot prove is the order of the native outs themselves, so that contract still rests on the interface declaration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Member order sets the COM vtable slot layout. Adding, removing or reordering members here,
     /// regions included, misaligns every later call into the native implementation. The GUID must
-    /// match the native interface.
+    /// match the native interface. Managed helpers belong in
+    /// <see cref="DisplaySettingsServiceExtensions"/>, never in this interface.
     /// </summary>
     [ComImport][EditorBrowsable(EditorBrowsableState.Never)]
     [Guid("AB6115B8-5D80-45B8-831E-C59FBDFAE9E3")]
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Each out parameter is marshalled as a SAFEARRAY of BSTR. The SafeArraySubType must stay
-        /// VT_BSTR to match what the native side fills.
+        /// VT_BSTR to match what the native side fills. Prefer
+        /// <see cref="DisplaySettingsServiceExtensions.GetColorProfiles"/>, which joins each name
+        /// with its path.
         /// </summary>
         void GetAvailableColorProfiles(
             [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR), Out]
@@ -134,7 +138,9 @@
 
         /// <summary>
         /// The outs come as four availability flags and then four GPU names, both in the order
-        /// DirectX 12, Vulkan, DirectX 11, OpenGL. This order must match the native signature.
+        /// DirectX 12, Vulkan, DirectX 11, OpenGL. This order must match the native signature. It
+        /// is not the order of <see cref="Framework.RenderingMode"/>, so prefer
+        /// <see cref="DisplaySettingsServiceExtensions.GetRenderingEngines"/>.
         /// </summary>
         void GetRenderingEngineAvailability(out bool directX12Available, out bool vulkanAvailable, out bool directX11Available, out bool openGLAvailable, [MarshalAs(UnmanagedType.BStr)] out string directX12GpuName, [MarshalAs(UnmanagedType.BStr)] out string vulkanGpuName, [MarshalAs(UnmanagedType.BStr)] out string directX11GpuName, [MarshalAs(UnmanagedType.BStr)] out string openGLGpuName);
 
@@ -142,13 +148,139 @@
     }
 
     /// <summary>
+    /// Typed access to the <see cref="IDisplaySettingsService"/> members that report through
+    /// several out parameters. Extension methods leave the COM vtable layout untouched.
+    /// </summary>
+    internal static class DisplaySettingsServiceExtensions
+    {
+        /// <summary>
+        /// Returns one entry per rendering engine, in the order the native side reports them
+        /// </summary>
+        internal static IReadOnlyList<RenderingEngineInfo> GetRenderingEngines(this IDisplaySettingsService service)
+        {
+            bool directX12Available, vulkanAvailable, directX11Available, openGLAvailable;
+            string directX12GpuName, vulkanGpuName, directX11GpuName, openGLGpuName;
+
+            service.GetRenderingEngineAvailability(
+                out directX12Available, out vulkanAvailable, out directX11Available, out openGLAvailable,
+                out directX12GpuName, out vulkanGpuName, out directX11GpuName, out openGLGpuName);
+
+            return new[]
+            {
+                new RenderingEngineInfo(RenderingMode.DirectX12, directX12Available, directX12GpuName),
+                new RenderingEngineInfo(RenderingMode.Vulkan, vulkanAvailable, vulkanGpuName),
+                new RenderingEngineInfo(RenderingMode.DirectX, directX11Available, directX11GpuName),
+                new RenderingEngineInfo(RenderingMode.OpenGL, openGLAvailable, openGLGpuName),
+            };
+        }
+
+        /// <summary>
+        /// Returns the entry for a single rendering engine
+        /// </summary>
+        internal static RenderingEngineInfo GetRenderingEngine(this IDisplaySettingsService service, RenderingMode mode)
+        {
+            foreach (RenderingEngineInfo engine in service.GetRenderingEngines())
+            {
+                if (engine.Mode == mode)
+                    return engine;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "No rendering engine is reported for this mode.");
+        }
+
+        /// <summary>
+        /// Returns the available RGB and CMYK color profiles, each name joined with its path
+        /// </summary>
+        internal static DisplayColorProfiles GetColorProfiles(this IDisplaySettingsService service)
+        {
+            string[] rgbNames, rgbPaths, cmykNames, cmykPaths;
+            service.GetAvailableColorProfiles(out rgbNames, out rgbPaths, out cmykNames, out cmykPaths);
+
+            return new DisplayColorProfiles(PairProfiles(rgbNames, rgbPaths), PairProfiles(cmykNames, cmykPaths));
+        }
+
+        /// <summary>
+        /// Joins names and paths by index. A null array counts as empty, and entries without a
+        /// counterpart are left out.
+        /// </summary>
+        private static IReadOnlyList<DisplayColorProfile> PairProfiles(string[] names, string[] paths)
+        {
+            var profiles = new List<DisplayColorProfile>();
+            if (names == null || paths == null)
+                return profiles;
+
+            int count = Math.Min(names.Length, paths.Length);
+            for (int i = 0; i < count; i++)
+                profiles.Add(new DisplayColorProfile(names[i], paths[i]));
+
+            return profiles;
+        }
+    }
+
+    /// <summary>
+    /// Availability of one rendering engine on this machine
+    /// </summary>
+    internal sealed class RenderingEngineInfo
+    {
+        internal RenderingEngineInfo(RenderingMode mode, bool isAvailable, string gpuName)
+        {
+            Mode = mode;
+            IsAvailable = isAvailable;
+            GpuName = gpuName;
+        }
+
+        internal RenderingMode Mode { get; }
+
+        internal bool IsAvailable { get; }
+
+        /// <summary>
+        /// GPU name as the native side reports it. There may be none for an unavailable engine.
+        /// </summary>
+        internal string GpuName { get; }
+    }
+
+    /// <summary>
+    /// Name and path of one color profile
+    /// </summary>
+    internal sealed class DisplayColorProfile
+    {
+        internal DisplayColorProfile(string name, string path)
+        {
+            Name = name;
+            Path = path;
+        }
+
+        internal string Name { get; }
+
+        internal string Path { get; }
+    }
+
+    /// <summary>
+    /// Available color profiles, grouped by color model
+    /// </summary>
+    internal sealed class DisplayColorProfiles
+    {
+        internal DisplayColorProfiles(IReadOnlyList<DisplayColorProfile> rgb, IReadOnlyList<DisplayColorProfile> cmyk)
+        {
+            RGB = rgb;
+            CMYK = cmyk;
+        }
+
+        internal IReadOnlyList<DisplayColorProfile> RGB { get; }
+
+        internal IReadOnlyList<DisplayColorProfile> CMYK { get; }
+    }
+
+    /// <summary>
     /// Used to specify the display's visualization engine
     /// </summary>
     internal enum RenderingMode
     {
         /// <summary>
         /// Values cross the COM boundary as their implicit integers, from DirectX = 0 to Vulkan =
-        /// 3, so append new members rather than inserting or reordering.
+        /// 3, so append new members rather than inserting or reordering. A new member also needs
+        /// an entry in <see cref="DisplaySettingsServiceExtensions.GetRenderingEngines"/>.
+        /// DirectX stands for DirectX 11, as DirectX 12 has its own member.
         /// </summary>
         DirectX,
         OpenGL,
